Combo step rows in the cart do not work well as things to tap. The arrow sits directly after the step's name, so arrows land at a different place in every row, and a name wider than the row competes with the arrow for space. Tapping a row also gives no sign that the touch was taken. Arrows should line up at the right edge and keep their full width, long names should wrap beside them, and a tapped row should dim briefly and recover. Tapping must still open the same step.

The combo step row is a StackLayout with horizontal orientation that holds two labels, the name first and the arrow glyph second. A horizontal stack places each child straight after the previous one, so the position of the arrow is decided by the length of the name. In a cart with several steps the arrows form a ragged edge, and the eye has to find each one separately.

The same layout has a second weakness when the name is long. Nothing in it reserves room for the glyph: it is just the last child in the line. If the name wants more width than the row has, the stack has to take the shortage out of its children, and the arrow is one of them. The arrow is what tells the user that the row leads somewhere, so it should be the last thing to suffer.

Some numbers make this concrete. Take a row 300 units wide and a glyph 10 wide, and leave the labels' own margins aside. A StackLayout puts 6 units between children by default, so a name 60 wide puts the arrow at 66 today, and a name 120 wide puts it at 126. A name that wants 380 asks for 396 in total, 96 more than the row has. With a star column and an Auto column, and the same default spacing of 6 that Grid uses, the arrow starts at 290 in all three cases. The name column is 284 wide, so the 380 name wraps onto a second line instead of pressing on the glyph.

I choose a Grid over giving the name label an expanding layout option inside the existing stack. Expansion would push the arrow to the right for short names, but it only hands out spare space and says nothing about who gives way when there is none. A Grid states both rules at once: the Auto column takes what the glyph needs and the star column gets the rest. Cutting the name with an ellipsis would also protect the arrow, but it hides part of a step's name, and wrapping costs only some height. For that reason I give the Grid an explicit Auto row, so that a row grows with a wrapped name. The name can go on being added without a position, because a Grid child lands in column 0 and row 0 by default; only the arrow needs its cell spelled out.

The missing feedback is separate code but the same user problem. The tap recognizer is bound and attached to the row, and nothing visual happens on touch. I want a short dim, to 0.4 opacity over 60 milliseconds and back to 1 over 140, started from the recognizer's Tapped event. The command and its parameter keep their bindings, and the recognizer runs the command itself, so the animation neither delays nor replaces it. I put the two fades in a small method of their own, which keeps the template about structure.

Rapid tapping is the edge case to think through. A new fade on the same element cancels the one in progress, and each handler finishes with a fade to 1, so overlapping taps still leave the row fully opaque. That matters if the list reuses its row views, as it probably does. The dim also plays when the command declines to run. I accept that, because checking CanExecute at that point could give a misleading answer for a command that has just started.

The constructor of CartPage assigns the result of CreateComboStepTemplate to ListComboSteps.ItemTemplate. The method keeps its name and return type, and the factory still returns a single view, so that assignment is unaffected. The star column does rely on the list giving each row a bounded width, which is likely but still has to be checked on a device. The summary at the top of the file describes a horizontal layout and has to follow the new structure.

A test should create the template's content and check that the glyph is in column 1, that this column is Auto, and that the name's column is a star. It should also confirm that the recognizer is still attached to the row. The existing assertion that the screen starts with "== CartPage ==" says nothing about any of this. Wrapping and the dim itself are best checked by eye, with one short and one very long step name.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for one combo step row in the cart and shows simple message dialogs.
- * Each row is a horizontal layout with the step's name and a fixed trailing glyph, and tapping it
- * sends that step to the page view model's command.
+ * Each row is a two-column grid: the step's name wraps in the first column and a fixed glyph stays
+ * at the right edge in the second. Tapping a row dims it briefly and sends that step to the page
+ * view model's command.
  */
 using System.Threading.Tasks;
 using Draberix.Solus.Pdv.Application.ViewModels;
@@ -19,16 +20,34 @@
             await DisplayAlert(null, text, "Ok");
         }
 
+        private static async Task DimComboStepAsync(VisualElement row)
+        {
+            // A newer fade on the same row cancels the running one. Every call ends with the fade
+            // back to 1, so quick repeated taps never leave a row dimmed.
+            await row.FadeTo(0.4, 60);
+            await row.FadeTo(1, 140);
+        }
+
         private DataTemplate CreateComboStepTemplate()
         {
             // The factory runs for each item the template creates, so every row gets its own
             // layout, recognizer and labels.
             return new DataTemplate(() =>
             {
-                var stepLayout = new StackLayout
+                // The Auto column gives the glyph the width it needs and the star column leaves the
+                // rest to the name. The Auto row lets the row grow when a long name wraps.
+                var stepLayout = new Grid
                 {
                     Margin = new Thickness(0, 3, 0, 0),
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 var tap = new TapGestureRecognizer();
@@ -37,6 +56,9 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToComboStepCommand", source: MainGrid));
                 // The path "." passes the whole step item as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The recognizer runs the command itself; this handler only shows that the touch
+                // was taken.
+                tap.Tapped += async (sender, args) => await DimComboStepAsync(stepLayout);
                 stepLayout.GestureRecognizers.Add(tap);
 
                 var nameLabel = new Label
@@ -62,7 +84,8 @@
                     FontFamily = "Font Awesome 6 Pro-Light-300.otf#Font Awesome 6 Pro Light"
                 };
                 // The glyph has no binding and is the same for every row.
-                stepLayout.Children.Add(arrowLabel);
+                // Its own column keeps it at the right edge whatever the length of the name.
+                stepLayout.Children.Add(arrowLabel, 1, 0);
 
                 return stepLayout;
             });
